Game code that reports a binary achievement never learns what became of it: a confirmation or a failure from the service ends in a log line. Screens that show unlocked or still-waiting achievements have nothing to rely on. We want the rest of the game to be notified, with the id, when a waiting achievement is confirmed or fails, and to be able to ask whether an id is still waiting. An id already confirmed does not count as waiting. A confirmation must settle exactly its own id, never another id that merely contains it. The saved data format must stay as it is.

The class already knows everything the game wants to hear about achievements, but it keeps that to itself. When the service confirms an id, OnAchievmentUpdated takes it off the stored list, sets its PlayerPrefs flag to 1, saves, and writes a log line. When the service refuses one, OnAchievmentUpdateFailed writes a warning and does nothing else. Player data, photos, scores, challenges and gift results all have a public event declared near the top, and achievements have none.

From the caller's side this is a one-way street. The achievements manager calls ReportAchievement with an achievement and gets nothing back, which is right, since the answer comes later from the service. So the answer belongs in events, in the same shape as the ones the class already declares. I add OnAchievementConfirmed and OnAchievementFailed, each carrying the id as a string, and raise them behind the same null check that the class uses for its other events.

Events alone are not enough, because a screen opened after the fact misses them. It needs a question it can put at any moment, so I also want a public IsAchievementPending that takes an id. The information is already in PlayerPrefs under GC_UNPROCESSED_ACHIEVMENTS, and it survives a restart. Keeping a second set in memory would only create something that can drift from the stored list, so the query reads the stored list each time. The list is short, and I expect the question to be asked by menus and not every frame.

The query cannot look at the list alone. The flag set on confirmation is what makes SendAchievement skip an id from then on, and the stored list can probably hold an id whose flag is already set, for instance when the game reports the same achievement again later. Such an id is not waiting for anything. IsAchievementPending therefore answers true only if the flag is still 0 and the id is on the list. Null or empty ids give false, and surrounding spaces are trimmed, as the confirmation handler already does.

Reading the list is done twice today, with the same null-then-branch block in SendAchievements and SendPendingAchievements. The query and the confirmation handler would make it four, so I move the reading into one private helper that both existing methods call. The key and the comma-separated format stay, so lists saved by an installed game still load.

The confirmation handler needs more than a raised event, because it works on the raw string. It asks whether the stored text contains the id and then replaces that text with nothing. This is a substring match, not a match of ids. Take a stored value of "ach_10,ach_2" and a confirmation for "ach_1". Under the present lines the check succeeds, the replacement leaves "0,ach_2", and the flag for ach_1 becomes 1. The id ach_10 has been destroyed, and it will not be sent again from this list.

Real service ids are probably long and of similar length, so such an overlap is unlikely in practice. Still, raising an event on top of a substring match would announce an achievement that was never on the list, and that would be a new visible fault built on an old quiet one. With the ids compared whole, the same input finds nothing to remove, logs the existing warning with the untouched list, and returns without setting a flag or telling anyone.

The ordinary case keeps its result. With "a,b" stored and "b" confirmed, the present lines leave "a," and trim it to "a". Under the new lines the list holds a and b, b is removed, and joining gives "a" again, with the flag for b set to 1 as before. I use RemoveAll instead of Remove because the present replacement clears every occurrence, and a duplicate entry should not survive its own confirmation.

Empty entries deserve a thought, since the present handler collapses doubled commas and trims the edges after a removal. If the helper split naively, a stored "a,,b" would give three entries with an empty one in the middle, and joining would write the gap back. Dropping empty entries while reading keeps the handler's tidying and also makes the separate branch for an empty stored value unnecessary, because splitting an empty string that way yields no entries.

Order matters for the confirmed event. I raise it last, after the list and the flag are saved and the log line is written. A handler that immediately asks IsAchievementPending for that id then gets false, one that reports another achievement works on the updated list, and one that throws leaves the stored state correct. Nothing new is subscribed on the strategy, so the matching removals in OnDisable do not have to grow.

For failures I raise the event only when the id is actually pending. Incremental achievements are not stored on this list, and their updates already stop at the warning in the confirmation handler, so both events speak about the same set of ids. A failed id stays on the list, since ids leave it only through confirmation, and the query keeps answering true for it. One thing still has to be checked: if the strategy ever answered within the unlock call itself, the list might not be written yet and the event would be missed. The answer is probably asynchronous, as with the other service callbacks.

A test should pin down four things. Confirming "b" with "a,b" stored raises the confirmed event once with "b", stores "a", and makes the query false for b and true for a. Confirming "ach_1" with "ach_10,ach_2" stored changes nothing and raises nothing. A failure for a waiting id raises the failed event and leaves the list alone, while a failure for an unknown id only logs. An id on the list whose flag is already 1 is reported as not waiting.

@@ -4,6 +4,8 @@
  * to each of its events, and OnDisable removes those same subscriptions. Binary achievements are
  * kept in a comma-separated PlayerPrefs list until the service confirms them. A confirmed id is
  * then taken off the list and marked with a per-id PlayerPrefs flag, so it is not unlocked again.
+ * The game can ask whether an id is still waiting, and events tell it when a waiting id is
+ * confirmed or fails.
  * After authentication the leaderboards are retrieved once and the pending achievements are sent
  * again, and methods that open service UI raise IsPopupOpen for about one second.
  */
@@ -95,6 +97,12 @@
 
 	public event System.Action<GameCenter.GCChallenge> OnPlayerDidSelectChallenge;
 	public event System.Action<bool> OnGiftRequestSentSuccess;
+
+	// The callback triggered with the id when the service confirms a pending binary achievement.
+	public event System.Action<string> OnAchievementConfirmed;
+
+	// The callback triggered with the id when a pending binary achievement fails; it stays pending.
+	public event System.Action<string> OnAchievementFailed;
 
 	#endregion
 	/// <summary>
@@ -257,19 +265,7 @@
 	//returns the new count of unsent achievements
 	private int SendAchievements(bool sendCurrent, params string[] currents)
 	{
-		// Builds the pending list from PlayerPrefs, with "a,b" giving ["a","b"] and an empty value
-		// giving an empty list.
-		List<string> allAchivements = null;
-		string storedList = PlayerPrefs.GetString(GC_UNPROCESSED_ACHIEVMENTS, string.Empty);
-
-		if (!string.IsNullOrEmpty(storedList))
-		{
-			allAchivements = new List<string>(storedList.Split(','));
-		}
-		else
-		{
-			 allAchivements = new List<string>();
-		}
+		List<string> allAchivements = ReadPendingAchievements();
 
 		if (currents != null && currents.Length > 0)
 		{
@@ -304,20 +300,32 @@
 		return allAchivements.Count;
 	}
 
+	/// <summary>
+	/// Builds the pending list from PlayerPrefs, with "a,b" giving ["a","b"] and an empty value
+	/// giving an empty list. Empty entries are dropped.
+	/// </summary>
+	private List<string> ReadPendingAchievements()
+	{
+		string storedList = PlayerPrefs.GetString(GC_UNPROCESSED_ACHIEVMENTS, string.Empty);
+		return new List<string>(storedList.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// True while a binary achievement is recorded but not yet confirmed by the service. An id
+	/// whose confirmation flag is set is not pending, even if it is on the stored list.
+	/// </summary>
+	public bool IsAchievementPending(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return false;
+
+		id = id.Trim();
+		return PlayerPrefs.GetInt(id, 0) == 0 && ReadPendingAchievements().Contains(id);
+	}
+
 	private void SendPendingAchievements()
 	{
-		// Reads the pending list the same way SendAchievements does.
-		List<string> allAchivements = null;
-		string storedList = PlayerPrefs.GetString(GC_UNPROCESSED_ACHIEVMENTS, string.Empty);
-
-		if (!string.IsNullOrEmpty(storedList))
-		{
-			allAchivements = new List<string>(storedList.Split(','));
-		}
-		else
-		{
-			allAchivements = new List<string>();
-		}
+		List<string> allAchivements = ReadPendingAchievements();
 
 		// The list is not changed here; ids leave it only in OnAchievmentUpdated once the service
 		// confirms them.
@@ -497,23 +505,17 @@
 		
 		id = id.Trim();
 		var allAchivements = PlayerPrefs.GetString(GC_UNPROCESSED_ACHIEVMENTS, string.Empty);
-		// The stored string is searched directly; if the id is absent, the method returns without
-		// setting the confirmation flag.
-		if (!allAchivements.Contains(id))
+		// Whole ids are compared, so "ach_1" does not match "ach_10"; if the id is absent, the
+		// method returns without setting the confirmation flag.
+		var pending = ReadPendingAchievements();
+		if (pending.RemoveAll(p => p == id) == 0)
 		{
 			ILogger.Instance.Send("GameCenter :: PlayContext:: AchievmentUpdated (unsent achievements list doesn't contain it). id=" + id + ", list=" + allAchivements, ErrorLevel.warning);
 			return;
 		}
 
-		// Removing "b" from "a,b,c" leaves "a,,c", which the next steps turn into "a,c".
-		allAchivements = allAchivements.Replace(id, string.Empty);
-		// Doubled commas are collapsed and edge commas trimmed, so removing "b" from "b,c" gives
-		// ",c" and then "c"; an empty result is stored as is.
-		if (allAchivements.Length > 0)
-		{
-			allAchivements = allAchivements.Replace(",,", ",");
-			allAchivements = allAchivements.Trim(',');
-		}
+		// Removing "b" from "a,b,c" stores "a,c"; removing the last id stores an empty string.
+		allAchivements = string.Join(",", pending.ToArray());
 
 		PlayerPrefs.SetString(GC_UNPROCESSED_ACHIEVMENTS, allAchivements);
 		// Marks the id as confirmed, which is what makes SendAchievement skip it from now on.
@@ -521,11 +523,23 @@
 
 		PlayerPrefs.Save();
 		ILogger.Instance.Send("GameCenter :: PlayContext :: OnAchievmentUpdated. " + id + " removed. Pending achievments=" + allAchivements);
+
+		// Raised last, so subscribers already see the saved state.
+		if (OnAchievementConfirmed != null)
+		{
+			OnAchievementConfirmed(id);
+		}
 	}
 
 	private void OnAchievmentUpdateFailed(string id)
 	{
 		ILogger.Instance.Send("GameCenter ::PlayContext::OnAchievmentUpdateFailed id " + id, ErrorLevel.warning);
+
+		// Only pending ids are passed on; the id stays on the list, so it can be sent again.
+		if (OnAchievementFailed != null && IsAchievementPending(id))
+		{
+			OnAchievementFailed(id.Trim());
+		}
 	}
 
 	private void OnConnectionResult(GooglePlayConnectionResult result)
